The COM port list is read only once, when the window opens. A device plugged in after start never appears, so the user has to restart the control panel to connect to it. The list should update whenever the user opens it, without losing a chosen port that is still there.

Right now the constructor sets comboComPort.ItemsSource to the result of SerialPort.GetPortNames() a single time. The comment above that line says so directly. A USB serial adapter usually gets its COM port only when it is plugged in. If the device is attached after the window opens, or comes back under a new port after a firmware upload or a reset, the combo keeps showing the old snapshot. Connect and Firmware upload can then only offer ports that were present at start-up.

The combo box opening is the natural moment to refresh, because that is when the user is about to choose a port. I subscribe to comboComPort.DropDownOpened in the constructor and move the read into a small helper that the constructor also calls for the first fill. I prefer this to a separate refresh button because that would need a new control in the window layout, and a timer would poll for no reason. Both paths use one helper, so the start-up list and the later lists are built the same way.

Replacing ItemsSource can clear the selection. The helper therefore remembers the selected port name first and selects it again when the new array still contains it, checked with Array.IndexOf. If the port has gone, the selection stays empty. getComPort then asks the user to choose one, as it already does for a null SelectedItem. An open _device is left alone: refreshing the list neither connects nor disconnects. A test should check three things: a port added after start appears on the next drop-down, a chosen port that still exists stays chosen, and a chosen port that vanished leaves nothing selected.

Here is an example. The window opens with COM3 only, and the user then plugs in a device on COM5. Under the present code the list stays { "COM3" } until restart. With the change, opening the list gives { "COM3", "COM5" }. If COM3 was selected it stays selected. If the user had picked COM5 and then unplugged it, the next opening shows { "COM3" } with no selection.

@@ -23,8 +23,10 @@
         public MainWindow()
         {
             InitializeComponent();
-            // The port list is read once, when the window opens.
-            this.comboComPort.ItemsSource = SerialPort.GetPortNames();
+            // The port list is read when the window opens and again each time the list drops
+            // down, so a device plugged in later shows up without restarting.
+            refreshComPorts();
+            this.comboComPort.DropDownOpened += (s, args) => refreshComPorts();
             // The Value strings are what ApplyPreset sends in SET PRESET, for example "270" for
             // Open.
             this.comboFlapPosition.ItemsSource = new List<CodelistItemDto>() {
@@ -64,6 +66,20 @@
         }
 
         /// <summary>
+        /// Reads the port list again, keeping the chosen port selected while it still exists.
+        /// </summary>
+        private void refreshComPorts()
+        {
+            String selected = this.comboComPort.SelectedItem as String;
+            String[] ports = SerialPort.GetPortNames();
+            this.comboComPort.ItemsSource = ports;
+            if (selected != null && Array.IndexOf(ports, selected) >= 0)
+            {
+                this.comboComPort.SelectedItem = selected;
+            }
+        }
+
+        /// <summary>
         /// Runs a device action on the connection; a missing connection or a device error is shown
         /// as a message.
         /// </summary>
